The panel layout reset test always sits out its full wait, even when Steps and Navigator are back on the left at once. It should finish soon after both have settled there, while a layout still wrong keeps today's full allowance before being reported.

After clicking resetPanelLayoutToolStripMenuItem, the scenario calls WaitFor with a condition that is always false and a limit of 2, probably seconds. That condition can never end the wait early, so every run pays the whole limit before the dock states are read. The call works as a plain sleep, and it is the one delay in this branch that has nothing to do with work being done.

Dropping the wait, or stopping at the first good reading, would be quicker still, but it would weaken the check. The panels may already be on the left when the item is clicked, and some of the layout work may run after the click returns. So I want both panels to be seen on the left continuously for 500 milliseconds. A stopwatch starts at the first good reading and resets on any bad one. The limit of 2 stays, so a slow or wrong layout gets the same time as now, and the states are read afresh once the wait is over.

Suppose the first poll finds "Steps: DockLeft" and "Navigator: DockLeft". Today the condition still answers false until the limit. With the new condition, the wait ends at the first poll at least 500 milliseconds after that reading. If Navigator stays at DockRight, the stopwatch never runs, the limit expires as it does today, and the result still contains "Navigator: DockRight", so the comparison fails with the same useful text. A missing or duplicated panel also never counts as settled, because the condition asks for exactly two entries.

The cost is that a panel which drifts away after holding still for half a second would now go unseen, where the longer sleep might have caught it. I accept that, since a reset has no evident reason to act so late. The reading goes through Ui each time, because the polling probably happens off the interface thread. The filter, text format and order of the entries stay as they are, so the existing expectation needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -56,15 +57,29 @@
                     else
                     {
                         Ui(() => Field<ToolStripMenuItem>(mainForm, "resetPanelLayoutToolStripMenuItem").PerformClick());
-                        WaitFor(() => false, 2);
-                        shown.AddRange(Ui(() => DockPanelOf(mainForm).Contents.OfType<Form>()
-                            .Where(c => c is FlowElementsDockable || c is FlowCanvasNavigatorDockable)
-                            .Select(c => c.Text + ": " + ((FlowDockContent)c).DockState).ToList()));
+                        shown.AddRange(SidePanelsOnceSettled());
                     }
                 }
                 catch (Exception e) { shown.Add("failed: " + e); }
             }
             return Close();
+        }
+
+        /// <summary>Gives both side panels' dock states once they have stayed on the left for half a second, or the wait runs out.</summary>
+        private List<string> SidePanelsOnceSettled()
+        {
+            Func<List<string>> read = () => Ui(() => DockPanelOf(mainForm).Contents.OfType<Form>()
+                .Where(c => c is FlowElementsDockable || c is FlowCanvasNavigatorDockable)
+                .Select(c => c.Text + ": " + ((FlowDockContent)c).DockState).ToList());
+            var left = new Stopwatch();
+            WaitFor(() =>
+            {
+                var panels = read();
+                if (panels.Count == 2 && panels.All(p => p.EndsWith(": DockLeft"))) left.Start();
+                else left.Reset();
+                return left.ElapsedMilliseconds >= 500;
+            }, 2);
+            return read();
         }
 
         /// <summary>Moves the pointer over the middle of the Steps panel's row drawn as End; gives the item hovered.</summary>
